The test fixture that starts the records-server stand-in is fragile when that server does not behave. If the server exits right away, for example because another process grabbed the port between picking it and starting the server, the fixture carries on regardless. Every test then fails with confusing connection errors. If setup fails partway, the server process and the temp folder are left behind. Disposal can throw before the temp folder is deleted. Anything the server prints after its first line is never read.

The fixture should:
- recover from a lost port;
- fail clearly when the server cannot start;
- never leak the process or the folder.

The fixture picks a port by opening a TcpListener on port 0, reading the port it got and stopping the listener. Then it launches RecordsServer.exe under mono with that port and redirected standard output. It reads one line from that output as the signal that the server is ready and builds ServerUrl from the port. Everything after that is folder layout and pointing Program's static file names into it. Dispose calls server.Kill() and then Directory.Delete(Root, true).

Several weak points come from how the process is handled, not from the folder work.

The first is the gap between freePort.Stop() and the server binding the port. Anything else on the machine can take the port in that window. When that happens the server probably exits with an error, and StandardOutput.ReadLine() returns null at end of stream. Today nobody looks at that null. Say the port is 41234 and it gets taken in that window. ServerUrl still becomes "http://127.0.0.1:41234/", the setting is pointed there, and every test that calls ServerRecords or Program's sync code fails with a refused connection. Nothing in the failure points at the real cause.

I want the null to mean "the server did not come up". Since the likeliest cause is the port race, the fixture should pick a fresh port and try again. I loop up to three attempts. On each failed attempt I wait for the dead process, note its exit code and dispose it. After the third I throw an InvalidOperationException whose message names RecordsServer.exe and the exit code, for instance "RecordsServer.exe exited with code 1 before it was ready". A bounded retry is better than looping until it works: if mono or the exe itself is broken, the test run should stop quickly with that message instead of spinning forever.

I considered keeping the listener open and handing it over somehow. That is not possible across processes without changing RecordsServer.exe, and its command line is effectively a protocol I should leave alone. Retrying is the change that stays inside this file.

The second weak point is the redirected output. After the first ReadLine nothing reads the pipe again. If the stand-in writes anything more, such as a line per request, which is probably how such a tool behaves, the pipe buffer eventually fills. The server then blocks on a write while the tests wait on its HTTP answers. The fix is to keep draining the stream for the life of the process.

BeginOutputReadLine is the obvious tool, but it refuses to run once the stream has been read synchronously, and the ready-line handshake needs that synchronous read. So I grab the StreamReader into a local and read it to the end on a background thread. I wrap that read in a catch-all so that closing the stream during disposal can never surface as an unhandled exception on a stray thread and take down the test host. Marking the thread as background means it never holds up process exit.

The third point is failure partway through the constructor. Creating directories or setting a Program field can throw. xunit does not call Dispose on a fixture whose constructor threw, so the server keeps running and the temp folder stays on disk. I wrap everything after ServerUrl is set in a try and, on any exception, call Dispose and rethrow the original. The error the test runner reports stays the same; only the cleanup is new. Root may not exist yet at that point, so Dispose has to tolerate a missing folder.

The fourth point is Dispose itself. Kill on a process that has already exited can throw. In that case Directory.Delete never runs and the temp folder is leaked. Kill also does not wait, and the Process object is never disposed. The new Dispose has two parts:
- If the process has not exited, it kills it and waits for the exit. An InvalidOperationException from the race where the process exits between the check and the kill is swallowed.
- In a finally, it disposes the Process and deletes Root only if it still exists.

Waiting for exit also lets the background reader reach end of stream before the Process is disposed, though its catch covers the case where it does not.

Callers see nothing new on the happy path. ServerUrl keeps its format, the ServerUrl setting gets the same "api/values/{0}?ver={1}&user={2}&reqh={3}" suffix, and the Program fields get the same paths. SetProgramField, ServerRecords and Eventually are untouched. Both constructor loads of SyncTests and ExeTests therefore behave as before. A test worth pinning down starts a fixture, reads ServerRecords, disposes it, and asserts that Root no longer exists and a second Dispose does not throw. The class summary gains a sentence so it stays honest about the retry and the cleanup.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Starts the records-server stand-in on a free port and points the ServerUrl setting at it, then
     /// lays out a temporary folder like the game's, with Program's data file names pointed into it
-    /// and Init marked done, as Init would find it beside the built exe.
+    /// and Init marked done, as Init would find it beside the built exe. A server that exits before it is ready
+    /// is retried on a new port, its output is drained for as long as it runs, and a failed setup cleans up after itself.
     /// </summary>
     public class AddonFolder : IDisposable
     {
@@ -25,26 +26,56 @@
 
         public AddonFolder()
         {
-            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-            freePort.Start();
-            int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-            freePort.Stop();
-            server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Path.Combine(Bin, "RecordsServer.exe"), port)) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            int port;
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+                freePort.Start();
+                port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+                freePort.Stop();
+                Process started = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Path.Combine(Bin, "RecordsServer.exe"), port)) { UseShellExecute = false, RedirectStandardOutput = true });
+                if (started.StandardOutput.ReadLine() != null)
+                {
+                    server = started;
+                    break;
+                }
+                started.WaitForExit();
+                int exitCode = started.ExitCode;
+                started.Dispose();
+                if (attempt == 3) throw new InvalidOperationException(string.Format("RecordsServer.exe exited with code {0} before it was ready", exitCode));
+            }
+            StreamReader output = server.StandardOutput;
+            new Thread(() =>
+            {
+                try
+                {
+                    output.ReadToEnd();
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
             ServerUrl = string.Format("http://127.0.0.1:{0}/", port);
-            Properties.Settings.Default["ServerUrl"] = ServerUrl + "api/values/{0}?ver={1}&user={2}&reqh={3}";
 
-            string appDir = Path.Combine(Root, "AddOns", "EssentialHousingCommunity");
-            Directory.CreateDirectory(appDir);
-            Directory.CreateDirectory(Path.Combine(Root, "SavedVariables"));
+            try
+            {
+                Properties.Settings.Default["ServerUrl"] = ServerUrl + "api/values/{0}?ver={1}&user={2}&reqh={3}";
 
-            Program.AppFileName = Path.Combine(appDir, "EssentialHousingCommunity.exe");
-            Program.AppUpdateFileName = Path.Combine(appDir, "EssentialHousingCommunityUpdate.exe");
-            Program.AddonDataTempFileName = Path.Combine(appDir, "CommunityData.tmp");
-            Program.AddonDataFileName = Path.Combine(appDir, "CommunityData.lua");
-            Program.PublicRecordsFileName = Path.Combine(appDir, "PublicRecords.txt");
-            Program.SavedVarsFileName = Path.Combine(Root, "SavedVariables", "EssentialHousingCommunity.lua");
-            SetProgramField("Initialized", true);
+                string appDir = Path.Combine(Root, "AddOns", "EssentialHousingCommunity");
+                Directory.CreateDirectory(appDir);
+                Directory.CreateDirectory(Path.Combine(Root, "SavedVariables"));
+
+                Program.AppFileName = Path.Combine(appDir, "EssentialHousingCommunity.exe");
+                Program.AppUpdateFileName = Path.Combine(appDir, "EssentialHousingCommunityUpdate.exe");
+                Program.AddonDataTempFileName = Path.Combine(appDir, "CommunityData.tmp");
+                Program.AddonDataFileName = Path.Combine(appDir, "CommunityData.lua");
+                Program.PublicRecordsFileName = Path.Combine(appDir, "PublicRecords.txt");
+                Program.SavedVarsFileName = Path.Combine(Root, "SavedVariables", "EssentialHousingCommunity.lua");
+                SetProgramField("Initialized", true);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static void SetProgramField(string name, object value)
@@ -83,8 +114,20 @@
 
         public void Dispose()
         {
-            server.Kill();
-            Directory.Delete(Root, true);
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException) { }
+            finally
+            {
+                server.Dispose();
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
         }
     }
 
